The game tests only try inputs a player would type correctly, and their helper assumes the host always behaves. When there are no commands, the helper still sends one blank line. If the host hangs, the test run hangs with it. If the host stops early, a test fails with a bare index error, and whatever the host wrote to stderr is thrown away.

The helper should send exactly the commands it is given. It should fail clearly, with the host's stderr, when the host hangs or stops before reading every command. It should read Windows line ends the same as Unix ones.

There should also be tests showing that wrong input leaves the game unchanged:
- unknown or empty commands,
- peg keys with no cross pair on the board,
- arrows on the title screen,
- buttons that do not exist,
- a confirm button whose dialog is closed,
- bad music values.

Every test goes through Play. Play starts the host with the map paths as arguments, points XDG_CONFIG_HOME at the per-test folder, and writes `string.Join("\n", commands) + "\n"` to stdin before closing it. It then reads stdout to the end and splits it at "\n> ". Stderr is drained by an empty ErrorDataReceived handler. The tests then index into the returned screens by command number.

The first weakness is the stdin write for an empty command list. SettingsApplyAndAreKeptAcrossRuns and ClearDataAsksFirstThenClearsTheSave both call Play with maps only. For those calls the join yields "" and the helper writes "\n". So the host does not see end of input straight away; it first reads one empty line as a command. Today that is harmless only if the host happens to ignore blank lines. A run meant to "read only the start screen" actually types something. Writing each command followed by its own newline fixes this. For two commands "press Play" and "right" the bytes are still "press Play\nright\n", exactly as today. For zero commands nothing is written and the host meets end of input at once.

The second weakness is what happens when the host misbehaves. ReadToEnd blocks until the host closes stdout. A host stuck in a loop or waiting on something therefore blocks the test forever, and the whole suite never finishes. I read stdout with ReadToEndAsync and wait on the task for a fixed limit, which I hold in a static TimeSpan named HostLimit. If the limit passes, I kill the host's process tree and fail the test with a message and the collected stderr. I pick two minutes because "wait 20" in the scoring test is probably simulated time rather than real sleeping, so normal runs stay far below it. Killing closes stdout, so the read task completes and WaitForExit returns. The failure comes from Assert.True before Result is ever touched.

I considered a timeout on WaitForExit instead. It would not help, because the blocking call is the read, not the wait. I also considered reading synchronously on a separate thread. That is more machinery than an async read with Wait.

Third, a host that crashes partway through gives a short output. Suppose three commands are sent and the host dies after handling the first. The split probably yields two items, and a test that reads screens[3] fails with IndexOutOfRangeException. That message says nothing about the cause, and the stderr that would explain it was discarded by the empty handler.

So the handler now appends each non-null line to a StringBuilder, which needs `using System.Text`. After the split, Play asserts that there are more screens than commands. That is the start screen plus at least one per command, as the summary on Play already promises. The failure message gives both counts, the exit code and the stderr.

I use "more than" rather than "exactly commands + 1" on purpose. The host probably prints a prompt before it reads end of input, which would add one trailing item. Quit ends output with "quit\n" and no prompt after it. A lower bound holds in both cases.

A host that has already died may also have closed its stdin pipe, so the write can throw IOException. I catch and drop that exception, with a comment. The count check that follows reports the real problem together with stderr, which is more useful than a broken-pipe trace.

Line ends are the last harness issue. Assertions such as `"effects:\n"` and `EndsWith("quit\n")`, and the split itself, all assume "\n". If the host ever runs where Console.WriteLine emits "\r\n", "\n> " would still match, but "quit\r\n" would not end with "quit\n". So I normalise "\r\n" to "\n" before splitting. On the current platform this changes nothing, since the output has no carriage returns.

With the harness reliable, I add cases for input the game should reject or ignore. Each uses only outputs the existing tests already rely on, such as "MOVES: n", board rows, scene headers, "[CONTINUE]", "[Yes]", "preview" and "Music: n". I avoid guessing at message texts the host might print for bad input.

UnknownAndEmptyCommandsNeitherMoveNorCount sends "jump" and an empty line on the Field board, then "right". Neither bad command may show "MOVES: 1", and the right afterwards must still give "#...P.#" with "MOVES: 1". The empty line matters here precisely because the harness now only sends blank lines when a test asks for one.

PegKeysWithoutACrossPairChangeNothing does the same for space and scroll down. There is no cross pair on Field, so no preview may appear and nothing may count as a move before the right.

ArrowsOnTheTitleDoNotCarryIntoTheLevel types right and up before Play. Level 1 must then open with "#..P..#" and "MOVES: 0".

PressingAButtonThatIsNotThereKeepsTheScreen mirrors the locked-level case. "press Nothing" leaves "== scene 0" and Play still opens scene 2.

TheConfirmButtonsDoNothingWhileTheirDialogIsClosed first leaves a save behind. It then presses Yes on the bare title, and again on Settings before Clear Data. "[CONTINUE]" must survive in both screens and in a later run, and Settings alone must not show "[Yes]".

Finally, SettingsRejectMusicValuesOutsideTheSlider covers bad volume values. "set Music loud" must leave the saved value at the default "Music: 80". "set Music 150" and "set Music -5" must never come back as "Music: 150" or "Music: -5". I do not pin whether out-of-range values are clamped or ignored, because nothing shown fixes that.

None of the existing assertions change, and every Play call keeps its signature and return shape. The file header and the comments in Play are updated to describe the new behaviour: stderr is kept for failures, the time limit, the count check and the line-end normalisation.

@@ -4,9 +4,12 @@
  * It then types a script of commands on stdin and splits stdout at each "> " prompt into screens.
  * xUnit builds a new class instance for each test, so every test starts with no saved progress or
  * settings. Several Play calls inside one test share the folder, so a later run sees what an
- * earlier run saved.
+ * earlier run saved. A host that hangs is killed after a time limit, and a host that stops before
+ * it has read every command fails the test with what it wrote to stderr, instead of leaving a test
+ * to index past the end of the screens.
  */
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 /// <summary>Each test plays the game through the host, as a player types at it, on its own data folder.</summary>
@@ -29,12 +32,18 @@
     /// </summary>
     readonly string data = Directory.CreateTempSubdirectory().FullName;
 
-    /// <summary>Runs the host on these maps; item 0 is what it printed at the start, item k what the k-th command printed.</summary>
+    /// <summary>How long one run may take before the host is taken to hang and is killed.</summary>
+    static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Runs the host on these maps; item 0 is what it printed at the start, item k what the k-th command printed.
+    /// Fails the test if the host hangs or stops before it has printed a screen for every command.
+    /// </summary>
     string[] Play(string[] maps, params string[] commands)
     {
         // Stderr is redirected and drained (see below) so the host's Debug.Log output doesn't mix
         // into the stdout that the assertions read. Draining also keeps the child from blocking on
-        // a full pipe.
+        // a full pipe. What it holds is kept only to explain a failed run.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         for (int i = 0; i < maps.Length; i++)
@@ -48,19 +57,42 @@
         // data/unity3d/game instead of the user's real config.
         start.Environment["XDG_CONFIG_HOME"] = data;
         using Process host = Process.Start(start);
-        host.ErrorDataReceived += (_, _) => { };
+        var errors = new StringBuilder();
+        host.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
         host.BeginErrorReadLine();
-        // All commands are sent at once, one per line. Closing stdin then gives the host end of
-        // input.
-        host.StandardInput.Write(string.Join("\n", commands) + "\n");
-        host.StandardInput.Close();
-        // ReadToEnd returns only once the host closes stdout, so by then every command's output is
-        // in hand.
-        string output = host.StandardOutput.ReadToEnd();
+        // All commands are sent at once, each ending in its own newline. Closing stdin then gives
+        // the host end of input. With no commands nothing is sent, so the host meets end of input
+        // at once instead of reading one blank command.
+        try
+        {
+            foreach (string command in commands)
+                host.StandardInput.Write(command + "\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // A host that already stopped has closed its input. The screen count check below
+            // reports that together with stderr, so the write error itself is dropped.
+        }
+        // The read completes only once the host closes stdout, so by then every command's output
+        // is in hand. A host that never closes it is killed after HostLimit, so the test fails
+        // instead of hanging the run.
+        Task<string> reading = host.StandardOutput.ReadToEndAsync();
+        bool finished = reading.Wait(HostLimit);
+        if (!finished)
+            host.Kill(true);
         host.WaitForExit();
+        Assert.True(finished, $"host printed no end of output within {HostLimit.TotalSeconds} s\n{errors}");
+        // Windows line ends are brought to \n so the splits and EndsWith checks read the same on
+        // every platform.
         // Example: with commands "press Play" and "right", item 1 is what "press Play" printed and
         // item 2 is what "right" printed.
-        return output.Split("\n> ");
+        string[] screens = reading.Result.Replace("\r\n", "\n").Split("\n> ");
+        // The start screen and then at least one screen per command. Fewer means the host stopped
+        // before it read them all, and a test indexing into the result would fail with no reason.
+        Assert.True(screens.Length > commands.Length,
+            $"host printed {screens.Length} screens for {commands.Length} commands (exit code {host.ExitCode})\n{errors}");
+        return screens;
     }
 
     [Fact]
@@ -170,6 +202,20 @@
     }
 
     [Fact]
+    public void TheConfirmButtonsDoNothingWhileTheirDialogIsClosed()
+    {
+        // The first run leaves a save behind. Yes is only offered after Clear Data, so pressing it
+        // on the bare title, or on Settings before Clear Data, must keep the save: Continue is
+        // still offered, also in the next run.
+        Play([Pair, Pair], "press Play", "right", "right");
+        string[] screens = Play([Pair, Pair], "press Yes", "press Settings", "press Yes");
+        Assert.Contains("[CONTINUE]", screens[1]);
+        Assert.DoesNotContain("[Yes]", screens[2]);
+        Assert.Contains("[CONTINUE]", screens[3]);
+        Assert.Contains("[CONTINUE]", Play([Pair, Pair])[0]);
+    }
+
+    [Fact]
     public void ArrowsMoveOneCellCountedAndWallsBlockWithASound()
     {
         // Right moves to #...P.# (MOVES: 1). The first up reaches row 1 (MOVES: 2). The second up
@@ -180,6 +226,31 @@
         Assert.Contains("MOVES: 2", screens[3]);
         Assert.Contains("sounds: bump", screens[4]);
         Assert.Contains("MOVES: 2", screens[4]);
+    }
+
+    [Fact]
+    public void UnknownAndEmptyCommandsNeitherMoveNorCount()
+    {
+        // "jump" is no command and the empty line is nothing at all. Neither may move the player
+        // or add to MOVES, and the right typed after them still moves one cell and counts 1.
+        string[] screens = Play([Field], "press Play", "jump", "", "right");
+        Assert.DoesNotContain("MOVES: 1", screens[2]);
+        Assert.DoesNotContain("MOVES: 1", screens[3]);
+        Assert.Contains("#...P.#", screens[4]);
+        Assert.Contains("MOVES: 1", screens[4]);
+    }
+
+    [Fact]
+    public void PegKeysWithoutACrossPairChangeNothing()
+    {
+        // Space and scroll only mean something while a cross pair offers a preview. On a board
+        // with no such pair they show no preview, place nothing and count no move.
+        string[] screens = Play([Field], "press Play", "space", "scroll down", "right");
+        Assert.DoesNotContain("preview", screens[2]);
+        Assert.DoesNotContain("preview", screens[3]);
+        Assert.DoesNotContain("MOVES: 1", screens[3]);
+        Assert.Contains("#...P.#", screens[4]);
+        Assert.Contains("MOVES: 1", screens[4]);
     }
 
     [Fact]
@@ -329,4 +400,37 @@
         // After level 1 is cleared, play is on level 2, and level select marks it as selected.
         Assert.Contains("[LEVEL 2] selected", Play([Pair, Pair], "press Play", "right", "right", "escape", "press Level Select")[5]);
     }
+
+    [Fact]
+    public void PressingAButtonThatIsNotThereKeepsTheScreen()
+    {
+        // Like a locked level, a name that matches no button leaves the title (scene 0) on screen,
+        // and Play still opens level 1 afterwards.
+        string[] screens = Play([Pair], "press Nothing", "press Play");
+        Assert.Contains("== scene 0", screens[1]);
+        Assert.Contains("== scene 2", screens[2]);
+    }
+
+    [Fact]
+    public void ArrowsOnTheTitleDoNotCarryIntoTheLevel()
+    {
+        // Arrows typed before any level is open have no player to move. Level 1 then opens in its
+        // starting layout with nothing counted.
+        string[] screens = Play([Field], "right", "up", "press Play");
+        Assert.Contains("#..P..#", screens[3]);
+        Assert.Contains("MOVES: 0", screens[3]);
+    }
+
+    [Fact]
+    public void SettingsRejectMusicValuesOutsideTheSlider()
+    {
+        // "loud" is no volume, so the default 80 stays and is what the next run reads. Values
+        // beyond either end of the slider must never be saved as they were typed.
+        Play([Pair], "set Music loud");
+        Assert.Contains("Music: 80", Play([Pair])[0]);
+        Play([Pair], "set Music 150");
+        Assert.DoesNotContain("Music: 150", Play([Pair])[0]);
+        Play([Pair], "set Music -5");
+        Assert.DoesNotContain("Music: -5", Play([Pair])[0]);
+    }
 }
